The contact name list built for a zone leaves out contacts of call type 4, so once one is skipped, a row in the list no longer matches the contact's position in the zone. Nothing here tells a form which contact a chosen row stands for. Provide a way to get that position, with a clear "no contact" answer, while the list itself stays as it is. Otherwise a form can easily pick the wrong contact.

CreateContactNameList walks the contacts of the chosen zone and adds a ContactName only when CallType is not 4. The result is a plain list of strings, so the knowledge of which contacts were skipped is gone as soon as the method returns. The one-touch call form builds its contact names from this method, and it probably has to turn the chosen row back into a contact afterwards. Any such code must repeat the filter on its own or assume that rows and positions run in step, which only holds until the first skipped contact.

Take a zone whose contacts are A with call type 1, B with call type 4 and C with call type 2. The names added are A and C, and with the leading "none" entry they sit at rows 1 and 2. Simple arithmetic, row minus one, turns row 2 into position 1, which is B, a contact the user was never offered. With GetContactIndexByListRow, row 1 gives 0 and row 2 gives 2, which is C. Row 3 is past the end and gives -1.

I could return the contacts themselves, or pairs of name and position, but CreateContactNameList has callers that expect a list of strings, so its return type should stay. Searching by ContactName would be shorter, yet nothing in these lines makes names unique, and two contacts with the same name would both resolve to the first one. Counting listed contacts in zone order avoids that. The filter must be the same in both places, so I move the call type check into a small private method, IsListedContact, and use it for the list as well as for the lookup. The condition itself does not change, so the list gets the same names in the same order.

The lookup needs a definite answer when there is no contact. Row 0 is the "none" entry, and a combo box with no selection reports -1, so every row of zero or less returns -1 before any zone is read. Zone index 255 means no zone is chosen and also returns -1, which matters because indexing Zones with it would be wrong. A row beyond the last listed contact falls out of the loop to the same value. I count positions inside the foreach, so I rely on nothing about the Contacts collection beyond the enumeration already used here.

A test should pin down the A, B, C zone above, a zone that starts with a call type 4 contact, and two listed contacts sharing one name. It should also check rows 0 and -1, a row past the end, and zone index 255, all giving -1. The most useful check walks every row after the first and confirms that the contact at the returned position has the ContactName in that row, because that ties the two methods together. Moving forms over to the lookup is separate work, and their present row handling still has to be checked.

@@ -89,13 +89,47 @@
                 CpZone target_zone = prmCp.Zones[prmIndex];
                 foreach (CpContact item in prmCp.Zones[prmIndex].Contacts)
                 {
-                    if (item.CallType != 4) 
+                    if (IsListedContact(item))
                     {
                         result.Add(item.ContactName);
                     }
                 }
             }
             return result;
+        }
+
+        // Contacts of call type 4 are left out of the contact name list
+        private static bool IsListedContact(CpContact prmContact)
+        {
+            return prmContact.CallType != 4;
+        }
+
+        /// <summary>
+        /// Position in the zone of the contact at row prmRow of CreateContactNameList.
+        /// Returns -1 for row 0 (the "none" entry), for zone index 255 (no zone)
+        /// and for a row that is not in the list.
+        /// </summary>
+        public static int GetContactIndexByListRow(byte prmIndex, ComCodeplug prmCp, int prmRow)
+        {
+            if ((prmIndex == 255) || (prmRow <= 0))
+            {
+                return -1;
+            }
+            int row = 0;
+            int contactIndex = 0;
+            foreach (CpContact item in prmCp.Zones[prmIndex].Contacts)
+            {
+                if (IsListedContact(item))
+                {
+                    row++;
+                    if (row == prmRow)
+                    {
+                        return contactIndex;
+                    }
+                }
+                contactIndex++;
+            }
+            return -1;
         }
 
         // 63 Neptune
